The deny-aware record condition in the PostgreSQL security engine only answers one question: is the user's effective right on a record at least the allowing level. An engine derived from it that needs records where the user holds a higher level has no way to ask, short of repeating the whole priority query. Let derived engines obtain the same condition for a minimum level they choose, judged on the same highest-priority right. A level below the allowing one makes no sense here and should be refused with an argument exception. The existing condition must keep its current result.

The condition selects right rows for the record and operation that belong to one of the user's roles, keeps the one whose Position equals the minimum position, and then demands that its RightLevel is greater than or equal to EntitySchemaRecordRightLevel.Allow. That last operand is written straight into the query. Everything else in the condition is independent of which level is being asked about, so the level is the single thing that stops the query from serving a second purpose.

The need is on the side of derived engines, and SSPSecurityEngine already inherits from this class. If such an engine wants to offer only records on which the user holds something stronger than Allow, the protected method gives it nothing to vary: it takes RecordsByRightOptions and returns a finished condition. The choice left is to copy the query, including the subtle part where the position decides which row counts, and two copies of that rule would sooner or later drift apart.

I considered a virtual property returning the required level, since that is the smallest opening. It would, however, change the standard condition for the whole derived engine, while the likely use is to have both questions available next to each other: may the user see this record, and does the user hold a higher level on it. A level passed per call fits that better. I also leave RecordsByRightOptions alone, because it is shared with other code and an extra member there would probably be ignored by engines that do not know about it. So the query body moves into a protected method, GetRecordsByRightLevelCondition, which takes the options and minRightLevel, and the existing override calls it with Allow. I keep the new method non-virtual, so that the standard condition does not shift when a derived class adds its own variations.

The meaning of the level needs care. It applies to the effective row, not to any row of the user. Suppose one of the user's roles has a row at position 0 with level Allow and another role has a row at position 1 with a higher level. Today the record matches, because the row at position 0 satisfies Allow. With minRightLevel set to Allow the outcome is the same. With minRightLevel set to the higher level the record does not match: the row at position 1 fails the position test, and the row at position 0 fails the level test. If the two positions are swapped, the record matches for both levels.

A value below Allow has to be dealt with, since the parameter makes it possible to pass one. The comparison would then also accept an effective row that does not allow anything, which contradicts what the condition is for. I refuse it with an ArgumentOutOfRangeException before any query is built. For instance, a level one less than Allow throws, while Allow itself passes, because the check is strictly less than. The existing override always passes Allow, so it never reaches the exception.

For the existing path the operand stays Column.Const over the same integer, so the level comparison in the query is what it is now, and the signature of the override is untouched. Since the level now appears in a protected signature of a public class, EntitySchemaRecordRightLevel itself has to be public; it probably is, but a build will settle it. The class summary should mention the new possibility, as derived classes are its audience.

A test should pin down three things: that the standard condition and the new one called with Allow produce the same SQL, that a higher level changes only the constant compared with RightLevel, and that a level below Allow throws. With a database at hand, the two-role example in both position orders is worth adding, because it is the case that separates the effective level from the best level among the user's roles.

@@ -8,10 +8,19 @@
 
 	/// <summary>
 	/// Движок прав доступа для PostgreSQL.
+	/// Наследники могут получить условие отбора записей не только по разрешающему, но и по более высокому
+	/// уровню действующего права, см. <see cref="GetRecordsByRightLevelCondition"/>.
 	/// </summary>
 	public class PostgreSqlSecurityEngine : DBSecurityEngine
 	{
 		#region Methods: Private
+
+		private static void CheckMinRightLevel(EntitySchemaRecordRightLevel minRightLevel) {
+			if (minRightLevel < EntitySchemaRecordRightLevel.Allow) {
+				throw new ArgumentOutOfRangeException(nameof(minRightLevel), minRightLevel,
+					"Record right level must not be lower than the allowing level.");
+			}
+		}
 
 		private Select CreateUserRoleExistsSelect(Guid userId, string rightsSourceAlias) {
 			return new Select(UserConnection)
@@ -32,6 +41,22 @@
 		/// </summary>
 		/// <param name="options">Опции получения записей схемы по праву операции Объекта.</param>
 		protected override QueryCondition GetRecordsByRightConditionUseDenyRecordRights(RecordsByRightOptions options) {
+			return GetRecordsByRightLevelCondition(options, EntitySchemaRecordRightLevel.Allow);
+		}
+
+		/// <summary>
+		/// Возвращает условие запроса с учетом запрещающих прав для заданного минимального уровня права.
+		/// Уровень проверяется у действующей записи прав, то есть у записи с наименьшей позицией среди
+		/// записей прав ролей пользователя, а не у любой из них.
+		/// </summary>
+		/// <param name="options">Опции получения записей схемы по праву операции Объекта.</param>
+		/// <param name="minRightLevel">Минимальный уровень действующего права, не ниже разрешающего.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Если <paramref name="minRightLevel"/> ниже разрешающего уровня.
+		/// </exception>
+		protected QueryCondition GetRecordsByRightLevelCondition(RecordsByRightOptions options,
+				EntitySchemaRecordRightLevel minRightLevel) {
+			CheckMinRightLevel(minRightLevel);
 			var result = new QueryCondition();
 			string recordRightsSchemaName = options.RightEntitySchemaName;
 			const string minPositionAlias = "MinRightPosition";
@@ -51,7 +76,7 @@
 				.And().Exists(CreateUserRoleExistsSelect(userId, recordRightsSchemaName))
 				.And(recordRightsSchemaName, "Position").IsEqual(minPositionSelect)
 				.And(recordRightsSchemaName, "RightLevel")
-					.IsGreaterOrEqual(Column.Const((int)EntitySchemaRecordRightLevel.Allow)) as Select;
+					.IsGreaterOrEqual(Column.Const((int)minRightLevel)) as Select;
 			result.Exists(recordSelect);
 			return result;
 		}
